In the artist view control, the knowledge of which list belongs to which tab is spelled out again and again: in all six tab click handlers, in the context menu hand-out and in the look-up of the active list. Adding or rearranging a tab means touching every one of these, and a forgotten one goes wrong silently, for instance a list without the menu. Please restructure this part so that the pairing is stated once and everything else follows from it. Events, their order, the menu behaviour and the public members must stay exactly as they are.

The control repeats one fact in many forms: the top artists tab goes with the top artists list, the similar tab with the similar list, and so on for six pairs. GetCurrentlyActiveList walks them as a chain of six branches. Each of the six click handlers names its own pair again. OnArtistContextMenuChanged names the six lists a third time, in a different order from the chain.

Nothing is broken for a user today, so this is a matter of upkeep. The weak point is what happens with a seventh tab, or when a list is moved. Whoever does that has to find the chain, write another click handler with the same two branches, and remember the menu. The compiler helps with none of it. A list left out of the menu method simply has no menu, and a tab left out of the chain makes GetCurrentlyActiveList return null while that tab is showing.

The click handlers are the largest part of the repetition. Each one asks whether its tab is selected. If so, it raises the artist selection event with the list's SelectedItems as added items, an empty removed list and the list itself as source. If not, it selects the tab only when tabControl.SelectedIndex is -1. Five of them differ in nothing but the two names.

The music collection handler is the exception. When its tab is selected it raises the refresh event first, so that handlers can reload the collection before they see the selection. That order has to survive, and it is the one detail a careless merge would lose.

I want a single statement of the pairs and a few small methods that use it. A tiny private class, ArtistTab, holds a TabItem and a ListBox, and GetArtistTabs yields the six pairs. I take the order from GetCurrentlyActiveList, because the order matters there: the first selected tab wins. For the menu the order is irrelevant, since each list merely receives the same object.

The obvious alternative is an array filled once in the constructor after the visual tree exists. I decide against it because of the comment in OnArtistContextMenuChanged, which says that the UI may not be created yet. With a stored array, a menu arriving that early would meet a missing array, or miss lists that already exist. An iterator reads the fields each time it runs, so a list that is absent comes out as null and is skipped, and one that is present gets the menu, just as the six separate checks have it now. Six small objects per click or menu change cost nothing worth saving.

Another route would be to find the list by searching the visual tree beneath the selected tab. That would drop the explicit pairs altogether, but it would depend on the layout of the markup and on what happens to be realised at that moment. Naming the pairs is duller and safer.

The click logic becomes HandleTabClick, which takes only the tab. When that tab is selected, its list is what GetCurrentlyActiveList returns, because a TabControl has at most one selected item. Passing the list as a second argument would bring the pairing back into every handler, which is exactly what I want to be rid of.

The refresh for the music collection moves into HandleTabClick, inside the selected branch. I fetch the list before raising the refresh event. A refresh handler may do anything, including switching tabs, and today the selection event that follows always concerns the music list. Asking for the active list afterwards could give a different answer. Leaving the refresh in the handler and then calling the shared method has a similar flaw, because the selected check would then run after the refresh instead of before it. The selected items themselves are still read after the refresh, as now, so a reloaded collection is reflected in the event.

The event that reports a whole selection as newly added also occurs at the end of the similar artists command and at the end of the double click handler. Both are the same call with a different list, so they go through the same small method, AnnounceSelection. The command keeps announcing listSimilarArtists explicitly, after it has selected the similar tab, and the double click keeps announcing the list it was raised from.

Take a click on the genre tab while it is selected and two artists are marked in listArtistsOfGenre. The present handler raises one selection event with two added items, none removed, and listArtistsOfGenre as source. With the new code, HandleTabClick sees that tabGenre is selected, GetCurrentlyActiveList passes over the four earlier pairs and returns listArtistsOfGenre, and AnnounceSelection raises the same event. If instead SelectedIndex is 0 and the genre tab is clicked, the present handler does nothing in either branch, and neither does the new method. With SelectedIndex at -1 both set IsSelected on the genre tab.

For the menu, suppose listCompilations is still null and the other five lists exist. Today five lists receive the menu and the sixth check is false. In the loop the pair for the compilations tab carries a null list, the check skips it, and the other five are set. A null menu still clears the menu on every list that exists, since the value is assigned without inspection.

The names seen from outside do not move. The click handlers keep their names and signatures, because the markup most likely attaches them by name. GetCurrentlyActiveList stays public, still returns a ListBox and still returns null when no tab is selected. The window that holds the control exposes it as a public ArtistViewControl member, so other code can reach these methods, and nothing about them changes for it. I assume the tab fields are TabItem instances, which their use with tabControl strongly suggests; a build confirms it.

A test should pin the events down rather than the structure. For each tab, select it, mark an item, invoke its click handler and check the source, one added item and no removed ones. For the music collection, record the order and expect the refresh before the selection, including the case where the refresh handler switches to another tab: the source must still be listMusicCollection. Finally, setting the menu should reach all six lists, and GetCurrentlyActiveList should give the matching list for every tab and null with none selected.

@@ -112,7 +112,7 @@
         // After the tab switch, the similar list's current selection is announced as all added
         // with nothing removed. Listeners then see the new tab's selection instead of the previous
         // tab's.
-        RaiseArtistSelectionChangedEvent(listSimilarArtists.SelectedItems, new List<Object>(), listSimilarArtists);
+        AnnounceSelection(listSimilarArtists);
       }
     }
 
@@ -454,30 +454,81 @@
     private void OnArtistContextMenuChanged(ContextMenu contextMenu)
     {
       // UI could be not created yet. Hence set the property accordingly
-      if(listTopArtists != null)
-      {
-        listTopArtists.ContextMenu = contextMenu;
-      }
-      if (listSimilarArtists != null)
-      {
-        listSimilarArtists.ContextMenu = contextMenu;
-      }
-      if (listLastSearchedArtists != null)
-      {
-        listLastSearchedArtists.ContextMenu = contextMenu;
-      }
-      if (listArtistsOfGenre != null)
-      {
-        listArtistsOfGenre.ContextMenu = contextMenu;
-      }
-      if (listMusicCollection != null)
-      {
-        listMusicCollection.ContextMenu = contextMenu;
-      }
-      if (listCompilations != null)
-      {
-        listCompilations.ContextMenu = contextMenu;
-      }
+      foreach (ArtistTab artistTab in GetArtistTabs())
+      {
+        if (artistTab.List != null)
+        {
+          artistTab.List.ContextMenu = contextMenu;
+        }
+      }
+    }
+    #endregion
+
+    #region Artist tabs
+
+    /// <summary>
+    /// Pairs a tab with the artist list it shows.
+    /// </summary>
+    private class ArtistTab
+    {
+      public readonly TabItem Tab;
+      public readonly ListBox List;
+
+      public ArtistTab(TabItem tab, ListBox list)
+      {
+        Tab = tab;
+        List = list;
+      }
+    }
+
+    /// <summary>
+    /// The one place that says which list belongs to which tab, in the order in which the tabs are
+    /// tested. The fields are read on every call, so a list that is not created yet comes out as
+    /// null.
+    /// </summary>
+    private IEnumerable<ArtistTab> GetArtistTabs()
+    {
+      yield return new ArtistTab(tabTopArtists, listTopArtists);
+      yield return new ArtistTab(tabSimilarArtists, listSimilarArtists);
+      yield return new ArtistTab(tabCompilations, listCompilations);
+      yield return new ArtistTab(tabLastSearches, listLastSearchedArtists);
+      yield return new ArtistTab(tabGenre, listArtistsOfGenre);
+      yield return new ArtistTab(tabMusicCollection, listMusicCollection);
+    }
+
+    /// <summary>
+    /// Common reaction to a click on any of the tabs.
+    /// </summary>
+    private void HandleTabClick(TabItem tab)
+    {
+      // Clicking the tab that is already selected re-announces its current selection. Listeners
+      // refresh even though the selection did not change.
+      if (tab.IsSelected)
+      {
+        // Looked up before any event is raised, because a handler could switch to another tab.
+        ListBox list = GetCurrentlyActiveList();
+        if (tab == tabMusicCollection)
+        {
+          // The collection refresh request is raised before the selection event, so handlers can
+          // reload the collection before they see the selection.
+          RaiseMusicCollectionEvent();
+        }
+        AnnounceSelection(list);
+      }
+      else if (this.tabControl.SelectedIndex == -1)
+      {
+        // When no tab is selected at all (SelectedIndex -1), the click selects this tab. In every
+        // other case nothing happens here.
+        tab.IsSelected = true;
+      }
+    }
+
+    /// <summary>
+    /// Reports the whole current selection of a list as added items with an empty removed list.
+    /// </summary>
+    private void AnnounceSelection(ListBox list)
+    {
+      RaiseArtistSelectionChangedEvent(list.SelectedItems, new List<Object>(), list);
     }
     #endregion
 
@@ -522,19 +573,7 @@
     /// </summary>
     private void showTopArtists_Click(object sender, RoutedEventArgs e)
     {
-      // Clicking the tab that is already selected re-announces its current selection as added
-      // items with an empty removed list. Listeners refresh even though the selection did not
-      // change.
-      if (tabTopArtists.IsSelected)
-      {
-        RaiseArtistSelectionChangedEvent(listTopArtists.SelectedItems, new List<Object>(), listTopArtists);
-      }
-      else if (this.tabControl.SelectedIndex == -1)
-      {
-        // When no tab is selected at all (SelectedIndex -1), the click selects this tab. In every
-        // other case this handler does nothing.
-        tabTopArtists.IsSelected = true;
-      }
+      HandleTabClick(tabTopArtists);
     }
 
     /// <summary>
@@ -542,14 +581,7 @@
     /// </summary>
     private void showSimilarTo_Click(object sender, RoutedEventArgs e)
     {
-      if (tabSimilarArtists.IsSelected)
-      {
-        RaiseArtistSelectionChangedEvent(listSimilarArtists.SelectedItems, new List<Object>(), listSimilarArtists);
-      }
-      else if (this.tabControl.SelectedIndex == -1)
-      {
-        tabSimilarArtists.IsSelected = true;
-      }
+      HandleTabClick(tabSimilarArtists);
     }
 
     /// <summary>
@@ -557,14 +589,7 @@
     /// </summary>
     private void showCompilations_Click(object sender, RoutedEventArgs e)
     {
-      if (tabCompilations.IsSelected)
-      {
-        RaiseArtistSelectionChangedEvent(listCompilations.SelectedItems, new List<Object>(), listCompilations);
-      }
-      else if (this.tabControl.SelectedIndex == -1)
-      {
-        tabCompilations.IsSelected = true;
-      }
+      HandleTabClick(tabCompilations);
     }
 
     /// <summary>
@@ -572,14 +597,7 @@
     /// </summary>
     private void showGenre_Click(object sender, RoutedEventArgs e)
     {
-      if (tabGenre.IsSelected)
-      {
-        RaiseArtistSelectionChangedEvent(listArtistsOfGenre.SelectedItems, new List<Object>(), listArtistsOfGenre);
-      }
-      else if (this.tabControl.SelectedIndex == -1)
-      {
-        tabGenre.IsSelected = true;
-      }
+      HandleTabClick(tabGenre);
     }
 
     /// <summary>
@@ -587,14 +605,7 @@
     /// </summary>
     private void showLastSearches_Click(object sender, RoutedEventArgs e)
     {
-      if (tabLastSearches.IsSelected)
-      {
-        RaiseArtistSelectionChangedEvent(listLastSearchedArtists.SelectedItems, new List<Object>(), listLastSearchedArtists);
-      }
-      else if (this.tabControl.SelectedIndex == -1)
-      {
-        tabLastSearches.IsSelected = true;
-      }
+      HandleTabClick(tabLastSearches);
     }
 
     /// <summary>
@@ -602,17 +613,7 @@
     /// </summary>
     private void showMusicCollection_Click(object sender, RoutedEventArgs e)
     {
-      if (tabMusicCollection.IsSelected)
-      {
-        // The collection refresh request is raised before the selection event, so handlers can
-        // reload the collection before they see the selection.
-        RaiseMusicCollectionEvent();
-        RaiseArtistSelectionChangedEvent(listMusicCollection.SelectedItems, new List<Object>(), listMusicCollection);
-      }
-      else if (this.tabControl.SelectedIndex == -1)
-      {
-        tabMusicCollection.IsSelected = true;
-      }
+      HandleTabClick(tabMusicCollection);
     }
 
     /// <summary>
@@ -734,7 +735,7 @@
         }
       }
       // Runs for every double click, re-announcing the list's selection as added items.
-      RaiseArtistSelectionChangedEvent(listView.SelectedItems, new List<Object>(), listView);
+      AnnounceSelection(listView);
     }
 
     private void context_MenuOpening(object sender, ContextMenuEventArgs e)
@@ -765,29 +766,12 @@
     {
       // Tabs are tested in a fixed order and the first selected one wins. The method returns null
       // when no tab is selected, so callers must check for null.
-      if (this.tabTopArtists.IsSelected)
-      {
-        return this.listTopArtists;
-      }
-      else if (this.tabSimilarArtists.IsSelected)
-      {
-        return this.listSimilarArtists;
-      }
-      else if (this.tabCompilations.IsSelected)
-      {
-        return this.listCompilations;
-      }
-      else if (this.tabLastSearches.IsSelected)
-      {
-        return this.listLastSearchedArtists;
-      }
-      else if (this.tabGenre.IsSelected)
-      {
-        return this.listArtistsOfGenre;
-      }
-      else if (this.tabMusicCollection.IsSelected)
-      {
-        return this.listMusicCollection;
+      foreach (ArtistTab artistTab in GetArtistTabs())
+      {
+        if (artistTab.Tab.IsSelected)
+        {
+          return artistTab.List;
+        }
       }
 
       return null;
